The upload event test only ever sends a file size of 2048, so an event text that always said 2048 would still pass. Cover a second size as well, so the test shows that the logged description reports the size sent in the content.

The content builder lets a test choose the object id, but writes the fileSize element as a fixed 2048. The upload event test then expects the literal "FileSize: 2048" in the event description. The two numbers agree only because both are typed by hand, and every case uses the same one. The test therefore checks the wording of the description, but not that the size in it follows what was sent.

I want the size to be an input, just as the object id already is. An optional second parameter on Content with 2048 as its default does this: a call that passes nothing or only an object id still produces the same XML. A separate test for the size would repeat the whole arrangement of bucket file, agent call and description check, so another case on the existing test is the smaller step. I keep the size as a string, because it goes into the XML as text and comes back as part of a text, so no number formatting on the test side can interfere.

With the present lines, object id "7" gives an element holding 2048 and an expected description containing "FileSize: 2048", and there is no way to ask for anything else. With the new lines, that case keeps both values, while a case with "7" and "1048576" sends 1048576 and expects "FileSize: 1048576". A description with a fixed size, or one that shortens larger sizes to another unit, fails the new case.

The file written to the bucket holds only the word "content", so neither size matches its real length, and a size measured from disk would fail too. Both existing document type cases stay at 2048 with their checks unchanged. The agent probably passes the field through as it stands, which the new case pins down. I stay with an ordinary whole number, since empty or malformed sizes are a separate question.

@@ -74,10 +74,10 @@
             }
         }
 
-        private string Content(string fileObjectId = "7")
+        private string Content(string fileObjectId = "7", string fileSize = "2048")
         {
             return "<DataFields><fileHashName>" + fileHashName + "</fileHashName><fileObjectId>" + fileObjectId + "</fileObjectId>" +
-                   "<usercode>user</usercode><companycode>COMPANY</companycode><fileSize>2048</fileSize>" +
+                   "<usercode>user</usercode><companycode>COMPANY</companycode><fileSize>" + fileSize + "</fileSize>" +
                    "<fileName>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(backupFile)) + "</fileName></DataFields>";
         }
 
@@ -107,21 +107,23 @@
 
         /// <summary>
         /// A numeric fileObjectId is logged as a Document and a non-numeric one as a Signature.
+        /// The description reports the fileSize that was sent, whatever its value.
         /// </summary>
-        [TestCase("7", "Fenlalio.CommonLibrary.Entities.Documents.Document")]
-        [TestCase("not-a-number", "Fenlalio.CommonLibrary.Entities.Documents.Signature")]
-        public void SendItem_StoreFile_LogsUploadEvent(string fileObjectId, string expectedDocumentType)
+        [TestCase("7", "2048", "Fenlalio.CommonLibrary.Entities.Documents.Document")]
+        [TestCase("7", "1048576", "Fenlalio.CommonLibrary.Entities.Documents.Document")]
+        [TestCase("not-a-number", "2048", "Fenlalio.CommonLibrary.Entities.Documents.Signature")]
+        public void SendItem_StoreFile_LogsUploadEvent(string fileObjectId, string fileSize, string expectedDocumentType)
         {
             File.WriteAllText(bucket + fileHashName, "content");
 
-            new Agent().SendItem(Outbox.Item(Content(fileObjectId)), new[] { Outbox.Recipient(AddressFieldNameEnum.Operation, (int)Op.StoreFile) }, false).ToList();
+            new Agent().SendItem(Outbox.Item(Content(fileObjectId, fileSize)), new[] { Outbox.Recipient(AddressFieldNameEnum.Operation, (int)Op.StoreFile) }, false).ToList();
 
             Assert.AreEqual(1, loggedEvents.Count);
             Assert.AreEqual(BTResultDataContract.Success, loggedEvents[0].Result);
             Assert.AreEqual(expectedDocumentType, loggedEvents[0].DocumentType);
-            // The description joins the hash name, the fileSize from the content (2048) and the
-            // decoded backup path.
-            Assert.AreEqual("File Uploaded: " + fileHashName + ", FileSize: 2048, FileName: " + backupFile, loggedEvents[0].EventDescription);
+            // The description joins the hash name, the fileSize from the content (not the length
+            // of the bucket file) and the decoded backup path.
+            Assert.AreEqual("File Uploaded: " + fileHashName + ", FileSize: " + fileSize + ", FileName: " + backupFile, loggedEvents[0].EventDescription);
         }
 
         /// <summary>
